The four text fields of a member record are awkward to maintain. Their widths are written as bare numbers in Read and again in Write, so a change made on one side only silently misaligns every later field. The member code and description also carry hand-written plumbing that does nothing but store and return a value, while the account number and client type are used directly as properties. Each width should be stated once and all four text fields handled the same way. The public surface, field order and bytes read and written must stay exactly as they are.

A member record holds four pieces of fixed-width text: the member code, the description, GPAYAccountNumber and GPAYClientType. Read passes 5, 50, 51 and 2 to Helper.ReadString for them, and Write passes the same four numbers to Helper.WriteString. Nothing ties the two sets together except the comment above Write, which warns that resizing a line there without doing the same in Read shifts every later field. The layout is right today, but its correctness rests on someone remembering to edit two methods in step.

The numbers also say little where they stand. A 51 next to a 50 looks like a possible typing slip, and a reader has to compare both methods to be satisfied that it is deliberate. A name that ties the number to its field answers that at once, and one declaration for both directions makes the warning about resizing unnecessary. The warning about order still holds, because Read and Write remain two separate sequences of calls.

The second awkwardness concerns the same four fields. GPAYAccountNumber and GPAYClientType are read and written through their property names, while the code and description go through private fields, memberCode and description. The accessors over those two fields only return the field and assign value to it. There is no validation, trimming or notification in them, so eleven lines per property express what an auto-property says in one.

So I declare four private int constants, one width per text field, and use them on both sides. MemberCode and Description become auto-properties, and Read and Write use them by property name, just as they already do for the two GPAY values. Afterwards all four text fields follow one pattern: a property plus a named width. The constants stay private because the widths are a detail of this record's binary form and no caller needs them.

The comment above Write suggests a more ambitious route: describe the layout once and let both directions walk that description, so that order could not drift either. For a record this small I think that costs more than it gives. It would need delegates or some field-descriptor type, and the plain sequence of calls, which is easy to check by eye, would disappear. Sharing the widths removes the duplicated data and leaves the flow readable.

I leave the integer fields alone. They have no width argument to repeat, since ReadInt32 and the integer overload of Write fix their size, so they are not part of this problem. Their accessors are wordy as well, but converting them would widen the work without making the layout any safer. mutualMarketSettlement therefore keeps its private field and its position between the description and the account number in both methods.

Take a record whose code is "ABC" and whose description is "Test member". Under the present lines Write calls Helper.WriteString with "ABC" and 5, then with "Test member" and 50, then writes the settlement integer. Under the new lines the first two calls receive the same strings with MemberCodeWidth and DescriptionWidth, which are the constants 5 and 50, so the helper gets identical arguments in identical order. A record whose description was never set passes null in both cases, because an auto-property of type string starts out null just as the field does.

Now suppose the description has to grow to 60. Today, changing only the number in Write would leave Read asking for 50, and if the helper emits exactly the width it is given, which is probably so, the settlement integer would be read from the last ten bytes of the description and everything after it would be wrong. With a shared constant there is one number to change and both directions follow. This work changes no width, though: stored or transmitted records may depend on the present values, and the comment on the constants says they belong to the layout.

For callers nothing moves. MemberCode and Description keep their names, their string type and their public getter and setter. The code that builds the member collection creates a Member, calls Read and keys it by SequenceNumber, and none of that is affected. One thing still has to be checked: whether anything inspects private fields by reflection, since memberCode and description cease to exist under those names. The comment above Write also needs rewording, as a resize can no longer be made on one side only.

A test should pin down the bytes rather than the structure. Writing a member with distinct values in all eight serialized fields and comparing the output with a stored byte array, taken before the work starts, would catch a wrong constant or a swapped field. Reading that array back and checking each property covers the other direction. A round trip alone is weaker here, because a width mistyped in the shared constant would now be wrong on both sides and still appear to agree.

@@ -19,9 +19,15 @@
         private int sequencenumber;
         private int masterSequence;
         private int clearingMemberSequence;
-        private string memberCode;
-        private string description;
         private int mutualMarketSettlement;
+
+        // Widths of the fixed-width text fields, shared by Read and Write. They are part of the
+        // binary layout, so changing one changes the size of every record and the position of
+        // the fields after it.
+        private const int MemberCodeWidth = 5;
+        private const int DescriptionWidth = 50;
+        private const int GPAYAccountNumberWidth = 51;
+        private const int GPAYClientTypeWidth = 2;
 
 
         public SyvirixMessageNumber MessageNumber
@@ -77,29 +83,8 @@
             }
         }
 
-        public string MemberCode
-        {
-            get
-            {
-                return memberCode;
-            }
-            set
-            {
-                memberCode = value;
-            }
-        }
-
-        public string Description
-        {
-            get
-            {
-                return description;
-            }
-            set
-            {
-                description = value;
-            }
-        }
+        public string MemberCode { get; set; }
+        public string Description { get; set; }
 
         public int MutualMarketSettlement
         {
@@ -127,27 +112,28 @@
             sequencenumber = br.ReadInt32();
             masterSequence = br.ReadInt32();
             clearingMemberSequence = br.ReadInt32();
-            memberCode = Helper.ReadString(br,5);
-            description = Helper.ReadString(br,50);
+            MemberCode = Helper.ReadString(br, MemberCodeWidth);
+            Description = Helper.ReadString(br, DescriptionWidth);
             mutualMarketSettlement = br.ReadInt32();
-            GPAYAccountNumber = Helper.ReadString(br, 51);
-            GPAYClientType = Helper.ReadString(br, 2);
+            GPAYAccountNumber = Helper.ReadString(br, GPAYAccountNumberWidth);
+            GPAYClientType = Helper.ReadString(br, GPAYClientTypeWidth);
         }
 
         /// <summary>
-        /// Mirrors Read field for field. Reordering or resizing any line here without the same
-        /// change in Read would shift every later field.
+        /// Mirrors Read field for field. Reordering any line here without the same change in Read
+        /// would shift every later field. The text widths come from the constants that Read uses
+        /// too, so a resize applies to both.
         /// </summary>
         public void Write(BinaryWriter bw)
         {
             bw.Write(sequencenumber);
             bw.Write(masterSequence);
             bw.Write(clearingMemberSequence);
-            Helper.WriteString(bw, memberCode, 5);
-            Helper.WriteString(bw, description, 50);
+            Helper.WriteString(bw, MemberCode, MemberCodeWidth);
+            Helper.WriteString(bw, Description, DescriptionWidth);
             bw.Write(mutualMarketSettlement);
-            Helper.WriteString(bw, GPAYAccountNumber, 51);
-            Helper.WriteString(bw, GPAYClientType, 2);
+            Helper.WriteString(bw, GPAYAccountNumber, GPAYAccountNumberWidth);
+            Helper.WriteString(bw, GPAYClientType, GPAYClientTypeWidth);
         }
     }
 }
